The patch data tests check each path at a single point. The CRC check is exercised against one file only. SHA-256 is tested only with a locked file, never with a match. Progress is fed one non-zero value. Versions are written once and never overwritten. The patch list is asked for newer versions from one installed version only. Because of this, a wrong scale in one progress half, a stale checksum, a duplicated NX version element or an off-by-one in the upgrade chain would all pass. The tests should cover these ranges and repeated uses, so such faults fail.

Each test in this file proves one example and stops. The CRC test writes "123456789", checks the match with a "0x"-prefixed upper-case value, and checks one mismatch message. That message shows the computed value as eight lower-case hex digits, "cbf43926". Nothing shows that the computed value follows the file's contents. A check that cached or hard-coded the result for this one input would pass, and so would a check that only ever read the first file it saw. IsFileCheckSum is asserted true but never false. I want a second content, the pangram "The quick brown fox jumps over the lazy dog", whose CRC-32 is 0x414FA339. Checking it against the old value should then report "cbf43926 != 414fa339". Checking it with the new value should succeed, and IsFileCheckSum should answer false for the stale value. File.WriteAllText writes UTF-8 without a byte-order mark, so the bytes hashed are exactly the ASCII characters of the pangram.

The SHA-256 side has only a failure test, and that failure comes from a file held open with FileShare.None. The test never shows a digest being accepted, and never shows a readable file with a wrong digest failing. A check that always called onFailed would pass today. I want a companion test that accepts the right digest, rejects "abc" on a readable file, and rejects the old digest after the file is rewritten. For the right digest I would rather compute it in the test than type a constant. SHA256.HashData over File.ReadAllBytes hashes exactly the bytes the check will read, and Convert.ToHexString gives the hex form. That needs System.Security.Cryptography as a new using. The CRC check accepts either letter case, and the message shows lower case, so I pass the digest in lower case. I am assuming the SHA-256 check compares the way the CRC one does. That is probably so, but it is the one assumption in this test, and the test will expose it if it is wrong.

For the string list, the existing case reads a one-string list with count 2 and expects a null for the zero pointer. A second string is never read, so a reader that kept re-reading the first slot, for example one that never advanced by IntPtr.Size, would still give "warning" first. I want a block holding "warning" and "error" in two slots, read back as both strings in order. I also want the original list read with count 1, which should return just "warning" and never touch the zero slot. The new block and the new string must be freed alongside the existing ones at the end.

The progress part is the weakest. The one non-zero value packs 16384 in the high half and 32768 in the low, and the assert expects local 50 and global 100. Those two values differ, but a swapped-halves bug would give (50, 100), which is a different tuple, so that much is guarded. A fixed scale bug in one half is not guarded. A rule like "global is always 100 when non-zero" would pass. Today's values are also symmetric in a way that hides some mistakes.

I want two more passes after the existing ones. The first packs 32768 high and 16384 low, which should report global 50 and local 100. The second packs 8192 in both halves, which should report 25 and 25. Together they show that 32768 stands for 100 in either half and that each half scales on its own. All three reported tuples are distinct, so no de-duplication the controller might do could hide a report. The loop still starts with 0, which must still produce no callback. The expected list grows from one tuple to three: (100, 50), (50, 100), (25, 25). The comment above the loop and the comment about the zero value both need rewording so they describe all passes. As before, the cast to IntPtr keeps the high half only on 64-bit, which this test already relies on.

With the existing input, 16384 high and 32768 low, both the present and the new code report (100, 50). With 8192 in both halves, a controller that scales by 32768 gives 8192 × 100 / 32768 = 25 for each half. A controller that scaled the high half by 65536 would give 12 or 13 and fail the new assert.

For the version files, each version is written once. Nothing shows that a second write replaces the first. The legacy store could append a line and read the first one, and the NX store could insert a second Patch element. I want the legacy PatchVersion rewritten from 7 to 8, then checked that CheckVersion reads 8 while CC still reads 3 and recovery still reads 2. That pins both replacement and separation. For NX, writing 13 after 12 should read back 13. The file should contain the 13 element and no longer contain Version="12". These asserts sit right after the existing ones, so the file state they start from is the one the current test already sets up.

GetVersionState is checked for repair, recovery, CC and LauncherStart. CheckVersion and RecoveryPatchApply are missing, yet the version test reads through exactly those two states. Adding them ties GetVersionState to the mapping GetVersion probably uses: CheckVersion should give PatchVersion and RecoveryPatchApply should give RecoveryPatchVersion. The existing comment, "Every other state, including LauncherStart, maps to PatchVersion", stays true, so it needs no change.

The patch list is where an off-by-one matters most. The existing test asks only from version 2 and checks a single file name, the newest. I want a theory over installed versions 0, 3, 4 and 5 against the same PatchInfoXml. From 0 the chain should be 2, 3, 4, 5. From 3 it should be 4, 5. From 4 it should be just 5. From 5 it should be empty, since nothing is newer. The edge at 5 checks that the NewversionInfo entry also obeys the strictly-newer rule and is not always appended.

For each case I also check every file name, not just the last. Old entries should carry their own PatchDataFileName and the newest should carry the top-level one. Since the XML names files golf_0002.gfz through golf_0005.gfz, the expected names follow from the version with a four-digit format. Old entries probably expose their attribute through the same FileName property, as the existing check on the newest entry suggests.

The CC list gets the same treatment in a second theory. From 0 it should give cc_0001.gfz then cc_0002.gfz, which the existing test already shows. From 1 it should give only cc_0002.gfz. From 2 it should be empty. Both theories reload the file from the shared constant rather than sharing one loaded object, so each case stands alone like the facts above.

I considered folding the new patch-list cases into the existing fact as more asserts. A theory reports each installed version as its own case, though. A failure at the version-5 edge then reads as that case and not as a later line of a long method. The CRC and SHA-256 additions stay in or beside their existing tests, because they extend those exact scenarios.

No existing assert is dropped or loosened. The progress expectation grows from one tuple to three and still begins with (100, 50). The version test keeps all its earlier reads before it overwrites. Nothing outside the test project changes, and every member called is already called in this file in the same way, apart from the standard library hashing and hex helpers.

@@ -6,6 +6,7 @@
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 
 namespace RalleRa.Tests;
 
@@ -28,6 +29,17 @@
         // A mismatch reports the expected and the computed value as "expected != actual".
         FileCheckHelper.CRCFileCheck(path, "cbf43927", () => result = "ok", msg => result = "failed " + msg);
         Assert.StartsWith("failed cbf43927 != cbf43926", result);
+        Assert.False(PatcherData.IsFileCheckSum(path, "cbf43927"));
+
+        // The computed value follows the file's contents, so a rewritten file no longer matches
+        // the old value. The CRC of the pangram below is 0x414FA339.
+        File.WriteAllText(path, "The quick brown fox jumps over the lazy dog");
+        FileCheckHelper.CRCFileCheck(path, "cbf43926", () => result = "ok", msg => result = "failed " + msg);
+        Assert.StartsWith("failed cbf43926 != 414fa339", result);
+        FileCheckHelper.CRCFileCheck(path, "0x414FA339", () => result = "ok", msg => result = "failed");
+        Assert.Equal("ok", result);
+        Assert.True(PatcherData.IsFileCheckSum(path, "414fa339"));
+        Assert.False(PatcherData.IsFileCheckSum(path, "cbf43926"));
     }
 
     [Fact]
@@ -40,6 +52,15 @@
         Marshal.WriteIntPtr(list, IntPtr.Size, IntPtr.Zero);
         // A zero pointer in the list comes back as null, not as an empty string.
         Assert.Equal(new[] { "warning", null }, Patch64Controller.IntPtrToStringArray(list, 2));
+        // Reading only the first entry leaves the zero pointer unread.
+        Assert.Equal(new[] { "warning" }, Patch64Controller.IntPtrToStringArray(list, 1));
+
+        // A list of two strings comes back whole and in order.
+        var second = Marshal.StringToHGlobalUni("error");
+        var full = Marshal.AllocHGlobal(IntPtr.Size * 2);
+        Marshal.WriteIntPtr(full, 0, text);
+        Marshal.WriteIntPtr(full, IntPtr.Size, second);
+        Assert.Equal(new[] { "warning", "error" }, Patch64Controller.IntPtrToStringArray(full, 2));
 
         // Progress at a file's start is a zero value, then half of the file and all of the patch.
         var controller = new Patch64Controller();
@@ -52,19 +73,23 @@
         var progress = Marshal.AllocHGlobal(IntPtr.Size * 2);
         Marshal.WriteIntPtr(progress, IntPtr.Size, IntPtr.Zero);
         // The first pass packs 0, which is not reported. The second packs 16384 in the high 32
-        // bits and 32768 in the low. The assert expects these as local 50 and global 100.
-        foreach (long packed in new[] { 0L, (16384L << 32) | 32768L })
+        // bits and 32768 in the low, which the assert expects as local 50 and global 100. The
+        // later passes swap the halves and then pack 8192 in both, so 32768 stands for 100 in
+        // either half and each half is scaled apart from the other.
+        foreach (long packed in new[] { 0L, (16384L << 32) | 32768L, (32768L << 32) | 16384L, (8192L << 32) | 8192L })
         {
             // Casting the packed long to IntPtr keeps the high 32 bits only where pointers are 64
             // bits wide.
             Marshal.WriteIntPtr(progress, 0, (IntPtr)packed);
             feedback.Invoke(controller, new object[] { (uint)RTPatchCallbackIDs.EXP_PATCH_PROGRESS, progress });
         }
-        // Only one report arrives, so a zero value produces no callback.
-        Assert.Equal(new[] { (100L, 50L) }, reported);
+        // A zero value produces no callback, so one report arrives for each other pass.
+        Assert.Equal(new[] { (100L, 50L), (50L, 100L), (25L, 25L) }, reported);
 
         Marshal.FreeHGlobal(text);
+        Marshal.FreeHGlobal(second);
         Marshal.FreeHGlobal(list);
+        Marshal.FreeHGlobal(full);
         Marshal.FreeHGlobal(progress);
     }
 
@@ -81,6 +106,30 @@
         using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             FileCheckHelper.SHA256FileCheck(path, "abc", () => result = "ok", msg => result = "failed");
 
+        Assert.Equal("failed", result);
+    }
+
+    [Fact]
+    public void FileCheckHelper_SHA256MatchesAndMismatches()
+    {
+        using var dir = new TempDir();
+        var path = dir.File("patch.gfz");
+        File.WriteAllText(path, "123456789");
+        string result = "";
+        // The expected digest is the file's SHA-256 as lower-case hex, computed here from the
+        // same bytes the check reads.
+        var digest = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
+
+        FileCheckHelper.SHA256FileCheck(path, digest, () => result = "ok", msg => result = "failed");
+        Assert.Equal("ok", result);
+
+        // A readable file with a different digest fails as an unreadable one does.
+        FileCheckHelper.SHA256FileCheck(path, "abc", () => result = "ok", msg => result = "failed");
+        Assert.Equal("failed", result);
+
+        // Once the contents change, the old digest no longer matches.
+        File.WriteAllText(path, "987654321");
+        FileCheckHelper.SHA256FileCheck(path, digest, () => result = "ok", msg => result = "failed");
         Assert.Equal("failed", result);
     }
 
@@ -101,6 +150,11 @@
         Assert.Equal(7, legacy.GetVersion(PatchState.CheckVersion));
         Assert.Equal(3, legacy.GetVersion(PatchState.CCPatchApply));
         Assert.Equal(2, legacy.GetVersion(PatchState.RecoveryPatchApply));
+        // Writing a version again replaces it and leaves the other two alone.
+        Assert.True(legacy.SetVersion(VersionState.PatchVersion, 8));
+        Assert.Equal(8, legacy.GetVersion(PatchState.CheckVersion));
+        Assert.Equal(3, legacy.GetVersion(PatchState.CCPatchApply));
+        Assert.Equal(2, legacy.GetVersion(PatchState.RecoveryPatchApply));
 
         var nx = new PatcherData(GameType.TVNX, "http://127.0.0.1:8080", dir.File(BasePath.ClientRootFolderName), dir.File("U1Project.exe"));
         // An NX client keeps its version in VersionFilePath as a Patch element with a Version
@@ -108,6 +162,11 @@
         Assert.True(nx.SetVersion(VersionState.PatchVersion, 12));
         Assert.Equal(12, nx.GetVersion(PatchState.CheckVersion));
         Assert.Contains("<Patch Version=\"12\"/>", File.ReadAllText(nx.VersionFilePath));
+        // A second write replaces the element rather than adding another.
+        Assert.True(nx.SetVersion(VersionState.PatchVersion, 13));
+        Assert.Equal(13, nx.GetVersion(PatchState.CheckVersion));
+        Assert.Contains("<Patch Version=\"13\"/>", File.ReadAllText(nx.VersionFilePath));
+        Assert.DoesNotContain("Version=\"12\"", File.ReadAllText(nx.VersionFilePath));
     }
 
     [Fact]
@@ -123,6 +182,9 @@
         Assert.Equal(VersionState.CCPatchVersion, data.GetVersionState(PatchState.CCPatchApply));
         Assert.Equal(VersionState.CCPatchVersion, data.GetVersionState(PatchState.CCBackgroundDownloadPatchFileCRCCheck));
         Assert.Equal(VersionState.PatchVersion, data.GetVersionState(PatchState.LauncherStart));
+        // The states the version test reads through map the same way.
+        Assert.Equal(VersionState.PatchVersion, data.GetVersionState(PatchState.CheckVersion));
+        Assert.Equal(VersionState.RecoveryPatchVersion, data.GetVersionState(PatchState.RecoveryPatchApply));
     }
 
     /// <summary>
@@ -163,6 +225,41 @@
         Assert.Equal(new[] { "cc_0001.gfz", "cc_0002.gfz" }, info.GetCCVersionInfos(0).Select(v => v.CCDataFileName));
     }
 
+    [Theory]
+    [InlineData(0, new[] { 2, 3, 4, 5 })]
+    [InlineData(3, new[] { 4, 5 })]
+    [InlineData(4, new[] { 5 })]
+    [InlineData(5, new int[0])]
+    public void CCPatchInfo_ListsOnlyVersionsNewerThanTheInstalledOne(int installed, int[] expected)
+    {
+        using var dir = new TempDir();
+        var path = dir.File("PatchInfo.gfz");
+        File.WriteAllText(path, PatchInfoXml);
+
+        var info = XmlLoaderHelper.LoadXML<CCPatchInfo>(path);
+        var versions = info.GetVersionInfos(installed);
+
+        // Each step names the file of its own version, whether it comes from an old entry or
+        // from NewversionInfo. The installed version itself is never listed.
+        Assert.Equal(expected, versions.Select(v => v.Version));
+        Assert.Equal(expected.Select(v => $"golf_{v:D4}.gfz"), versions.Select(v => v.FileName));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "cc_0001.gfz", "cc_0002.gfz" })]
+    [InlineData(1, new[] { "cc_0002.gfz" })]
+    [InlineData(2, new string[0])]
+    public void CCPatchInfo_ListsOnlyCCVersionsNewerThanTheInstalledOne(int installed, string[] expected)
+    {
+        using var dir = new TempDir();
+        var path = dir.File("PatchInfo.gfz");
+        File.WriteAllText(path, PatchInfoXml);
+
+        var info = XmlLoaderHelper.LoadXML<CCPatchInfo>(path);
+
+        Assert.Equal(expected, info.GetCCVersionInfos(installed).Select(v => v.CCDataFileName));
+    }
+
     [Fact]
     public void ServerInfoData_PicksServerByTypeCountryAndLink()
     {
